The patch is not all-or-nothing. It replaces the library and the loss-function file in the install before it runs the database script. When a later step fails, the files already replaced stay replaced. That happens if the second copy fails, the script file is missing, or the script process fails to start, times out or exits with an error. The user is told the patch failed, but the install is left half patched. After any failure, every file the run wrote should be put back as it was, and the user should be told about any file that could not be restored.

Today the patch routine works in a fixed order. It copies the library into the bin folder and the loss-function file into the data folder. It then looks for the SQL script next to the executable and runs it through a child process. Each copy goes through patchFile. When the target already exists, patchFile first copies it to the same path with `.org` appended, then overwrites the target from the executable's folder. When the target does not exist, the new file is simply copied in. The summary on patchDR19050 states the consequence outright: a failure in the script run leaves both replaced files and their `.org` backups in place.

That is the weakness I want to remove. There are five places where patchDR19050 returns false after at least one file may already have been written. The second patchFile call can fail. The script file can be missing. WaitForExit can time out. The exit code can be nonzero. Start can throw. In every one of these cases the caller shows the generic failure message, and the install is a mix of new files and old database state, or of one new file and one old one. The backups exist, but nothing uses them. The user is left to work out by hand which `.org` files belong to this run.

Take a concrete case. The install folder has both target files, and the script file is missing from the executable's folder. Today both targets are overwritten and two `.org` files appear. Then the "Can not locate" message shows, followed by "The patch was failed". The install keeps the new library and loss file without the matching database change. After the change, the same two messages appear in the same order. Before returning, the routine copies each `.org` back over its target, newest first, and deletes the backup. The install ends up byte for byte as it started.

A second case covers a target with no original. Suppose the install has no library file in the bin folder yet, but does have the loss file. Also suppose that loss file is locked, so its overwrite throws. Today the library copy succeeds. patchFile then backs up the loss file, fails the copy, deletes that backup, shows its exception message and returns false, and the new library file remains. After the change, the library copy is recorded as a file that had no original. The rollback therefore deletes it, and the install again matches its starting state.

To make this possible, patchFile has to remember what it wrote. I will keep a static list of small records. Each record holds the target path, the backup path and whether an original existed. This matches how the class already keeps its state in static fields that the check fills and the patch methods read. A record is added only after the overwrite has actually succeeded. The failure paths inside patchFile already clean up after themselves: they delete the backup they just made, or they wrote nothing. The list must not claim a file was replaced when it was not. Otherwise a rollback would delete a `.org` that was never needed or remove a file the run never created.

The list is cleared at the start of patchDR19050, so each run starts empty. It is cleared again at the end of the rollback, so running the rollback twice does nothing the second time. That matters for the timeout path. If Kill throws because the process exited between the wait and the kill, control falls into the outer catch, which also rolls back. The records are gone by then only if the first rollback already ran. Here it did not, because the rollback call in the timeout branch comes after Kill. Either way exactly one rollback does real work.

I also considered checking up front that all three source files exist before touching the install. That would avoid copying anything when the script is missing. But it only covers one of the five failure paths. The copy can still fail on the second file, and the script process can still fail after both copies. A rollback driven by what was actually written covers every path with one mechanism. It also keeps the order of messages the user sees today, because the checks and the calls happen in the same sequence as before. I am not going to reorder the steps.

The rollback walks the records from last to first. For a file with an original, it copies the backup over the target. It deletes the backup only after that copy worked, and a failure to delete the backup is ignored, since a stray `.org` that equals the restored file does no harm. For a file without an original, it deletes the target. If any restore or delete throws, the target path is collected, and the loop carries on with the remaining records rather than stopping at the first problem. At the end, one message box names every file that could not be put back. This follows the file's habit of reporting only through message boxes. The caller's own "The patch was failed" message still follows, as it does today.

One limit has to be stated plainly, in the header comment and on patchDR19050. The rollback covers files, not the database. If the script process starts, applies part of the script and then times out or exits nonzero, those database changes stay. Also, the script process is started without any option that turns SQL errors into a nonzero exit code. It therefore probably reports success for many script-level errors, and in those cases no rollback happens. I am leaving the argument string alone. The rollback triggers on exactly the failures the routine already detects, and no others.

On success, nothing changes. The `.org` backups remain next to the patched files, as they do now, and the routine returns true. The list keeps its records until the next run clears it. Since the program ends right after Main returns, that is harmless. The new comment on patchDR19050 says the backups stay on success, so the earlier promise about `.org` files being left in place still holds for that case.

Several comments become false and need rewording. The file header says files are backed up as `.org` and the script is run; it gains a sentence about restoring on failure and the database not being undone. The summary on patchDR19050 currently says a script failure leaves files and backups in place, which will no longer be true. The timeout comment says the method returns false after the kill; it now also rolls back. The comments at the exit-code check and in the catch now mention the rollback. The patchFile summary gains a sentence saying each successful copy is recorded for a later rollback. The rest of its description of backup behaviour stays accurate.

Adding the list needs System.Collections.Generic, so that import is part of the change. The record type is a private nested class with auto-properties. It is small, it is not visible outside the class, and it renames nothing. Main and both versions of checkHazusInstallationPath are untouched, as are the messages patchFile already shows and the process arguments.

The UI tests start the executable as a process and wait up to 20 seconds for it to exit. The rollback adds only local file copies and deletes on the failure paths, so it does not change that picture. A test for this should prepare an install folder with both targets present and remove the script file from the executable's folder. It should then confirm that after the run both targets match their original contents and no `.org` files remain. A second test should start with the bin target absent and make the data target read-only or locked. It should then confirm that the bin folder has no library file afterwards. A success-path test should confirm the `.org` files are still there, so the existing behaviour is pinned.

@@ -2,7 +2,9 @@
  * Runs the same patch without a window. Main looks for Settings.xml in the parent of the
  * executable's folder and reads the SQL Server settings. If they pass, it copies huaAnalysis.dll
  * and huAggrAnalysisFunctions.Loss over the install, backing up existing files as .org, then runs
- * Dr19050syHazusDB.sql through a sqlcmd process. State lives in static fields that
+ * Dr19050syHazusDB.sql through a sqlcmd process. If a later step fails, every file copied so
+ * far is put back: restored from its .org backup, or deleted when the install had no such file.
+ * The database script itself is not undone. State lives in static fields that
  * checkHazusInstallationPath(FileInfo) fills and the patch methods read, so the check must come
  * first. Results are reported only through message boxes.
  */
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace Dr19050huDamLossFunFix
@@ -31,6 +34,20 @@
         private static string Hazus_MH_Path;
         private static FileInfo executableFile;
         public static string systemCatalog { get; private set; }
+        /// <summary>
+        /// One file that patchFile has replaced or created during this run.
+        /// </summary>
+        private class PatchedFile
+        {
+            public string TargetPath { get; set; }
+            public string BackupPath { get; set; }
+            public bool HadOriginal { get; set; }
+        }
+        /// <summary>
+        /// Filled by patchFile in the order the files are written and emptied by
+        /// rollbackPatchedFiles, so a failed run can put the install back as it was.
+        /// </summary>
+        private static List<PatchedFile> patchedFiles = new List<PatchedFile>();
 
         /// <summary>
         /// The main entry point for the application.
@@ -129,18 +146,31 @@
             return bResult;
         }
         /// <summary>
-        /// Files are patched before the script runs, so a sqlcmd failure leaves both replaced files
-        /// and their .org backups in place.
+        /// Files are patched before the script runs. If a copy, the search for the script or the
+        /// script run fails, the files copied so far are rolled back, so the install is left as it
+        /// was; changes the script already made in the database are not undone. On success the
+        /// .org backups stay next to the patched files.
         /// </summary>
         private static bool patchDR19050()
         {
-            if (!patchFile("huaAnalysis.dll", "\\bin\\hu\\huaAnalysis.dll")) { return false; }
-            if (!patchFile("huAggrAnalysisFunctions.Loss", "\\Data\\HU\\huAggrAnalysisFunctions.Loss")) { return false; }
+            // Start each run with an empty record of copied files.
+            patchedFiles.Clear();
+            if (!patchFile("huaAnalysis.dll", "\\bin\\hu\\huaAnalysis.dll"))
+            {
+                rollbackPatchedFiles();
+                return false;
+            }
+            if (!patchFile("huAggrAnalysisFunctions.Loss", "\\Data\\HU\\huAggrAnalysisFunctions.Loss"))
+            {
+                rollbackPatchedFiles();
+                return false;
+            }
 
             FileInfo patchSqlFile = new FileInfo(executableFile.DirectoryName + "\\Dr19050syHazusDB.sql");
             if (!patchSqlFile.Exists)
             {
                 MessageBox.Show("Can not locate Dr19050syHazusDB.sql, please contact the Hazus Help Desk for assistance with installing the patch.", "Hazus-MH Patch", MessageBoxButtons.OK);
+                rollbackPatchedFiles();
                 return false;
             }
 
@@ -163,7 +193,7 @@
             info.RedirectStandardOutput = true;
 
             // The timeout is in milliseconds: 50000 means 50 seconds. When it expires the process is
-            // killed and the method returns false.
+            // killed, the copied files are rolled back and the method returns false.
             int timeout = 50000;
             try
             {
@@ -179,20 +209,23 @@
                     {
                         exeProcess.Kill();
                         System.Console.WriteLine("Timeout");
+                        rollbackPatchedFiles();
                         return false;
                     }
-                    // Any nonzero exit code from sqlcmd counts as failure; the caller, not this
-                    // method, shows the message.
+                    // Any nonzero exit code from the script process counts as failure and rolls the
+                    // copied files back; the caller, not this method, shows the failure message.
                     if (exeProcess.ExitCode != 0)
                     {
+                        rollbackPatchedFiles();
                         return false;
                     }
                 }
             }
             catch (Exception)
             {
-                // Exceptions from Start, such as sqlcmd not being found, also return false without
-                // a message from this method.
+                // Exceptions from Start, such as the script program not being found, also roll the
+                // copied files back and return false without a failure message from this method.
+                rollbackPatchedFiles();
                 return false;
             }
             return true;
@@ -203,7 +236,8 @@
         /// \bin\hu\huaAnalysis.dll. An existing target is first copied to the same path plus .org,
         /// overwriting an older backup, and that backup is deleted if the new copy then fails. A
         /// missing target is copied in without a backup. Sources are read from the executable's
-        /// folder.
+        /// folder. Each copy that succeeds is recorded in patchedFiles so that
+        /// rollbackPatchedFiles can undo it if a later step of the patch fails.
         /// </summary>
         private static bool patchFile(string sourceFileName,string targetFileName )
         {
@@ -218,6 +252,13 @@
                     {
                         //copy the new file.
                         System.IO.File.Copy(executableFile.DirectoryName + "\\" + sourceFileName, Hazus_MH_Path + targetFileName, true);
+                        //remember it, so a later failure can restore the original.
+                        patchedFiles.Add(new PatchedFile
+                        {
+                            TargetPath = Hazus_MH_Path + targetFileName,
+                            BackupPath = Hazus_MH_Path + targetFileName + ".org",
+                            HadOriginal = true
+                        });
                     } catch(Exception)
                     {
                         System.IO.File.Delete(Hazus_MH_Path + targetFileName + ".org");
@@ -234,6 +275,13 @@
                 try{
                     //copy the new file.
                     System.IO.File.Copy(executableFile.DirectoryName + "\\" + sourceFileName, Hazus_MH_Path + targetFileName, true);
+                    //remember it, so a later failure can remove it again.
+                    patchedFiles.Add(new PatchedFile
+                    {
+                        TargetPath = Hazus_MH_Path + targetFileName,
+                        BackupPath = Hazus_MH_Path + targetFileName + ".org",
+                        HadOriginal = false
+                    });
                 }catch (Exception){ 
                     MessageBox.Show("There is an exception while patching Hurricane Loss, please contact the Hazus Help Desk for assistance with installing the patch.", "", MessageBoxButtons.OK);
                     return false;
@@ -244,5 +292,52 @@
 
 
         }
+        /// <summary>
+        /// Undoes every copy recorded by patchFile during this run, newest first. A target that had
+        /// an original is overwritten again from its .org backup, and the backup is deleted once
+        /// that worked; a target that did not exist before the patch is deleted. Files that cannot
+        /// be put back are collected and named in one message, and the method returns false. The
+        /// record is emptied afterwards, so a second call does nothing.
+        /// </summary>
+        private static bool rollbackPatchedFiles()
+        {
+            string failedFiles = "";
+            for (int i = patchedFiles.Count - 1; i >= 0; i--)
+            {
+                PatchedFile patched = patchedFiles[i];
+                try
+                {
+                    if (patched.HadOriginal)
+                    {
+                        //put the original back; the backup is only removed once that worked.
+                        System.IO.File.Copy(patched.BackupPath, patched.TargetPath, true);
+                        try
+                        {
+                            System.IO.File.Delete(patched.BackupPath);
+                        }
+                        catch (Exception)
+                        {
+                            //a leftover backup equals the restored file and does no harm.
+                        }
+                    }
+                    else
+                    {
+                        //the file did not exist before the patch.
+                        System.IO.File.Delete(patched.TargetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedFiles += Environment.NewLine + patched.TargetPath;
+                }
+            }
+            patchedFiles.Clear();
+            if (failedFiles.Length > 0)
+            {
+                MessageBox.Show("The patch was unable to restore the following files:" + failedFiles + Environment.NewLine + "Please contact the Help Desk for assistance with restoring them.", "Patch", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
     }
 }
